Administrators can only give a user a location, or take one away, one location per request. Setting up somebody who needs twenty locations means twenty calls, and a failure halfway leaves the user with part of the set. We want to add or remove several locations in one request: POST on the user's locations with a JSON array of ids, and DELETE with repeated `locationIds` query values. Either the whole list goes through or nothing is saved. An empty list should answer 400, repeated ids should count once, and the single-location calls must behave as they do today.

Both write actions, `AddUserLocation` and `RemoveUserLocation`, take a user id and exactly one location id from the route. Each looks up one location, applies the change to the user and calls `_iw8Ctx.SaveChanges()`. That is fine for a single correction, but it makes the request the unit of work, while the administrator's unit of work is usually a list.

The cost is more than chatter. Take a user who should get locations 12, 15 and 99, where 99 does not exist. Today that is three calls. The first two each save, and the third throws `EntityNotFoundException` with "Location with id 99 could not be found". The user ends up with two of three locations, and the client has to work out which calls went through and whether to undo them.

With a list as input, the same three ids arrive together. The lookup of 99 throws the same exception with the same text, but it does so before any access is changed and before `SaveChanges` is reached, so 12 and 15 are not stored either. The caller corrects the list and sends it again, with no leftover state to think about.

The shape I want is for the list version to hold the real logic and for the single version to call it with a one-element array. The alternative is to write the new actions beside the old ones and copy the rules across. I don't like that, because the company check, the user lookup and the location lookup would then exist twice for each direction, and the copies would drift. Looping over the existing single actions from a new one is worse still: each pass saves on its own, which brings back the half-applied list.

For adding, little has to move. The existing body already authorizes the request once without a location, so that part serves a list unchanged. The comparison of the location's `CompanyId` with `lstSessionComp` has to run for every id, so it goes inside a loop and returns the same 403 result on the first id that fails. Because this happens ahead of the user lookup, a list with one refused id changes nothing.

Removing differs in one respect that I want to preserve. It calls `_authSvc.Authorize(Request, locationId)`, so the location itself takes part in the authorization. For a list, that call has to be made for each id; a single call without a location would probably not be equivalent. The simplest way to keep it exact is to let the present checks become the body of a private method, `CheckLocationRemoval`, and have the list action call it for every distinct id before loading the user.

The consequence is that removing twenty locations authorizes twenty times within one request. Twenty separate calls do that today as well, so it is no worse, and I prefer it to guessing what the overload does with its location argument. If it turns out to be expensive, it can be looked at separately.

The location lookup becomes a projection over the distinct ids, with `Find` for each and a throw when the result is null, materialized with `ToList`. Doing this fully before the loop that calls `AddLocationAccess` or `RemoveLocationAccess` matters: a missing id is discovered while the user is still untouched, so all-or-nothing for missing ids does not rest on what those two methods do internally. Since `SaveChanges` comes right after them today, they probably only alter tracked entities, but that still has to be checked, along with whether they behave when called several times on one user before a save.

Repeated ids are the next edge. With [12, 12], a plain loop would call `AddLocationAccess` twice on the same user, and I can't assume the second call is harmless before the first is saved. `Distinct` settles it at the source: the list becomes 12 alone and the method runs once. The same holds for removal, where a second call would try to take away something already gone.

An empty list needs an explicit answer. For removal it would otherwise skip the per-location check loop altogether and go straight to loading the user, which makes no sense for a request that names nothing. For adding it would be a successful no-op that hides a client bug. Both list actions therefore start by returning a 400 with an `ErrorResultView` saying that at least one location id is required. On DELETE this also settles what a call without any ids means: it is refused, and never read as "remove everything". The single actions always pass one element, so they never meet this answer.

On transport, POST takes the ids as a JSON array in the body, which is the natural place and has no practical length problem. For DELETE I choose the query string, as in `?locationIds=12&locationIds=15`, because bodies on DELETE are poorly supported by some clients and proxies. The price is that a very long list can hit a URL length limit, in which case the client has to split it, and each part is then all-or-nothing on its own. That seems acceptable for the number of locations one user is likely to have.

The single-location actions keep their signatures and so their place in the API. For one id, the order of checks is what it is now: authorization, then the company check, then the missing user, then the missing location. Posting 99 alone still gives "Location with id 99 could not be found", and posting a location of another company still gives the 403 with "Session does not have access to the requested location". The adding side returns its refusal as a result while the removing side throws, and I leave that difference alone, since clients may depend on the exact response.

One thing a caller should know is that the list actions report only the first problem. With 98 and 99 both missing, the message names whichever comes first in the list. Collecting every bad id would mean a new message format and different handling from the single calls, and the present texts are good enough to act on.

Tests should pin down the behaviour that is easy to break: a list of valid ids ends with all of them on the user after one request; a list with one unknown id leaves the user's locations exactly as before, for both adding and removing; a list with one location outside the session's companies is refused as a whole; [12, 12] yields one association; and an empty list gives 400. Alongside those, the single add and remove should be exercised for success, unknown user and unknown location, to show that delegating has not shifted their answers.

@@ -171,6 +171,26 @@
 		[ProducesResponseType(typeof(ErrorResultView), 404)]
 		public IActionResult AddUserLocation([FromRoute] int userId, [FromRoute] int locationId)
 		{
+			return AddUserLocations(userId, new[] { locationId });
+		}
+
+		/// <summary>
+		/// Associate a user with several locations in one request.
+		/// Nothing is added when any of the locations is refused or does not exist.
+		/// </summary>
+		/// <param name="userId">IXDERO User to add the locations to</param>
+		/// <param name="locationIds">Locations to add, repeated ids count once</param>
+		[HttpPost]
+		[ProducesResponseType(204)]
+		[ProducesResponseType(typeof(ErrorResultView), 400)]
+		[ProducesResponseType(typeof(ErrorResultView), 403)]
+		[ProducesResponseType(typeof(ErrorResultView), 401)]
+		[ProducesResponseType(typeof(ErrorResultView), 404)]
+		public IActionResult AddUserLocations([FromRoute] int userId, [FromBody] int[] locationIds)
+		{
+			if (locationIds.Length == 0)
+				return BadRequest(new ErrorResultView("Invalid Request", "At least one location id is required"));
+
 			var authRslt = _authSvc.Authorize(Request);
 
 			if (!authRslt.IsIW8Administrator && !authRslt.IsTelretiaEmployee)
@@ -181,9 +201,12 @@
 				var lstSessionComp = authRslt.AuthedAccount.Locations
 										.Select(location => location.CompanyId)
 										.ToList();
-				var reqLoc = _iw8Ctx.IW8Locations.Find(locationId);
-				if (reqLoc != null && !lstSessionComp.Contains(reqLoc.CompanyId))
-					return StatusCode(403, authRslt.SanitizeWithError(HttpStatusCode.Forbidden, "Session does not have access to the requested location"));
+				foreach (var locationId in locationIds.Distinct())
+				{
+					var reqLoc = _iw8Ctx.IW8Locations.Find(locationId);
+					if (reqLoc != null && !lstSessionComp.Contains(reqLoc.CompanyId))
+						return StatusCode(403, authRslt.SanitizeWithError(HttpStatusCode.Forbidden, "Session does not have access to the requested location"));
+				}
 			}
 
 			//Query Database
@@ -197,15 +220,16 @@
 			if (usr == null)
 				throw new EntityNotFoundException($"User with id {userId} could not be found");
 
-			//Validate Location
-			var loc = _iw8Ctx.IW8Locations.Find(locationId);
-
-			if (loc == null)
-				throw new EntityNotFoundException($"Location with id {locationId} could not be found");
-
+			//Validate all locations before changing any access
+			var locs = locationIds.Distinct()
+					.Select(id => _iw8Ctx.IW8Locations.Find(id)
+						?? throw new EntityNotFoundException($"Location with id {id} could not be found"))
+					.ToList();
 
 			//Add location access
-			usr.AddLocationAccess(loc);
+			foreach (var loc in locs)
+				usr.AddLocationAccess(loc);
+
 			//Save Changes
 			_iw8Ctx.SaveChanges();
 
@@ -223,6 +247,15 @@
 		[ProducesResponseType(typeof(ErrorResultView), 401)]
 		[ProducesResponseType(typeof(ErrorResultView), 404)]
 		public IActionResult RemoveUserLocation([FromRoute] int userId, [FromRoute] int locationId)
+		{
+			return RemoveUserLocations(userId, new[] { locationId });
+		}
+
+		/// <summary>
+		/// Make sure the session may remove access to a location
+		/// </summary>
+		/// <param name="locationId">Location to check</param>
+		private void CheckLocationRemoval(int locationId)
 		{
 			var authRslt = _authSvc.Authorize(Request, locationId);
 
@@ -239,6 +272,28 @@
 				if (reqLoc != null && !lstSessionComp.Contains(reqLoc.CompanyId))
 					throw new InsufficientPermissionsException("Session does not have access to the requested location");
 			}
+		}
+
+		/// <summary>
+		/// Remove several locations from user in one request.
+		/// Nothing is removed when any of the locations is refused or does not exist.
+		/// </summary>
+		/// <param name="userId">User to remove the locations from</param>
+		/// <param name="locationIds">Locations to remove, repeated ids count once</param>
+		[HttpDelete]
+		[ProducesResponseType(204)]
+		[ProducesResponseType(typeof(ErrorResultView), 400)]
+		[ProducesResponseType(typeof(ErrorResultView), 403)]
+		[ProducesResponseType(typeof(ErrorResultView), 401)]
+		[ProducesResponseType(typeof(ErrorResultView), 404)]
+		public IActionResult RemoveUserLocations([FromRoute] int userId, [FromQuery] int[] locationIds)
+		{
+			if (locationIds.Length == 0)
+				return BadRequest(new ErrorResultView("Invalid Request", "At least one location id is required"));
+
+			//Every location has to pass before anything is removed
+			foreach (var locationId in locationIds.Distinct())
+				CheckLocationRemoval(locationId);
 
 			//Query Database
 			var usr = _iw8Ctx.IW8Users
@@ -251,15 +306,16 @@
 			if (usr == null)
 				throw new EntityNotFoundException($"User with id {userId} could not be found");
 
-			//Validate Location
-			var loc = _iw8Ctx.IW8Locations.Find(locationId);
-
-			if (loc == null)
-				throw new EntityNotFoundException($"Location with id {locationId} could not be found");
-
+			//Validate all locations before changing any access
+			var locs = locationIds.Distinct()
+					.Select(id => _iw8Ctx.IW8Locations.Find(id)
+						?? throw new EntityNotFoundException($"Location with id {id} could not be found"))
+					.ToList();
 
 			//Remove location access
-			usr.RemoveLocationAccess(loc);
+			foreach (var loc in locs)
+				usr.RemoveLocationAccess(loc);
+
 			//Save Changes
 			_iw8Ctx.SaveChanges();
 
